The five PlayAnim overloads on the avatar each repeat the same check for a missing avatar object, with the same error message, and the same "Animate" broadcast. Only the way the animation settings are built differs between them. Anyone who changes how an animation request is delivered, or what happens when the avatar object is missing, has to make the same change five times and can easily miss one. Please have that delivery behaviour live in one place. All overload signatures, the settings each one produces, the message sent and the error text must stay as they are.

Every PlayAnim overload does three things: it checks pObject for null, logging and returning if it is, then it builds an AvAvatarAnimation from its arguments, then it broadcasts that object as "Animate" with DontRequireReceiver. The first and last steps are the same in all five. The middle step is the only reason the overloads exist, yet in each body it is one or two lines surrounded by copied code.

The cost is in maintenance. The message name, the receiver option and the error text are string and enum literals repeated five times, and the compiler has no way to tell me when one copy drifts from the others. Because the broadcast does not require a receiver, a misspelt "Animate" in a single overload would fail without a sound: the call would return normally and no animation would play. That makes this a worse thing to duplicate than an ordinary method call.

I want one private method, BroadcastAnim, that takes a finished AvAvatarAnimation, does the null check and sends the message. Each overload then only builds its settings and hands them over. The two-argument form still sets mWrapMode between construction and delivery, so it has to keep its local variable, and I keep the same shape in the other four so that they read alike.

The obvious alternative is to chain the overloads, with the short ones calling the longest. I decide against it because it would force me to write down values for offset, fadelength, speed, layer and parts that the shorter forms currently leave to the AvAvatarAnimation constructors. Those defaults belong to that class, and copying them here would either risk changing how an animation plays or create a second place to keep in step. Letting each overload go on calling its own constructor avoids the question entirely.

The helper's name needs some care. BroadcastMessage looks methods up by name on every component of the object, and that includes this one. If I called the helper Animate, it would receive its own broadcast and call itself again without end. BroadcastAnim does not match the message string, so the set of receivers is the same as before. I note this beside the method, since renaming it to the shorter word would look harmless to a later reader.

The sequence does shift slightly. At present the null check comes first and nothing is constructed if it fails; with the helper, the settings object exists before the check runs. For PlayAnim("Wave") with a null pObject, the present code logs "ERROR: Avatar object is null!!" and returns, while the new code creates one AvAvatarAnimation, logs the same text and returns, with no broadcast in either case. The constructor probably only stores its arguments, which is worth confirming, and then the difference is one short-lived object on an error path. Passing a delegate to postpone construction would be far more machinery than that deserves.

On the normal path nothing differs. PlayAnim("Wave", WrapMode.Loop) with a live object builds the settings from the name, sets mWrapMode to Loop and broadcasts once, both now and afterwards. A call such as PlayAnim("Wave", 0f, 0.3f, WrapMode.Once, 1f, 2) still goes through the six-argument constructor, so layer 2 reaches receivers just as it does today. The signatures are untouched, so existing calls resolve to the same overloads. The remark about who the broadcast reaches moves from the first overload to the helper, because that is where the sending now happens; the remark about the one-argument constructor stays with the first overload.

A test should put a small component with an Animate method on the avatar object and another on a child, call each of the five overloads, and assert that both components receive exactly one message per call. For the two-argument form it should also assert that the received mWrapMode is the one passed in, as that is the only setting applied after construction. Counting the messages matters as much as checking their content, since a helper that matched the message name would show up there first.

@@ -270,50 +270,29 @@
 
 	public void PlayAnim( string inAnimName )
 	{
-		if ( pObject == null )
-		{
-			Debug.Log("ERROR: Avatar object is null!!");
-			return;
-		}
+		// The other settings come from the one-argument constructor.
 		AvAvatarAnimation anim = new AvAvatarAnimation(inAnimName);
-		// The broadcast reaches every component on the object and its children that has an Animate
-		// method; the other settings come from the one-argument constructor.
-		pObject.BroadcastMessage("Animate", anim, SendMessageOptions.DontRequireReceiver);
+		BroadcastAnim(anim);
 	}
 
 	public void PlayAnim( string inAnimName, WrapMode inWrapMode )
 	{
-		if ( pObject == null )
-		{
-			Debug.Log("ERROR: Avatar object is null!!");
-			return;
-		}
 		AvAvatarAnimation anim = new AvAvatarAnimation(inAnimName);
 		// Only the wrap mode is overridden after construction.
 		anim.mWrapMode = inWrapMode;
-		pObject.BroadcastMessage("Animate", anim, SendMessageOptions.DontRequireReceiver);
+		BroadcastAnim(anim);
 	}
 	
 	public void PlayAnim( string inAnimName, float offset, float fadelength, WrapMode wrapmode, float speed)
 	{
-		if ( pObject == null )
-		{
-			Debug.Log("ERROR: Avatar object is null!!");
-			return;
-		}
 		AvAvatarAnimation anim = new AvAvatarAnimation(inAnimName, offset, fadelength, wrapmode, speed);
-		pObject.BroadcastMessage("Animate", anim, SendMessageOptions.DontRequireReceiver);	
+		BroadcastAnim(anim);
 	}
 	
 	public void PlayAnim( string inAnimName, float offset, float fadelength, WrapMode wrapmode, float speed, int layer)
 	{
-		if ( pObject == null )
-		{
-			Debug.Log("ERROR: Avatar object is null!!");
-			return;
-		}
 		AvAvatarAnimation anim = new AvAvatarAnimation(inAnimName, offset, fadelength, wrapmode, speed, layer);
-		pObject.BroadcastMessage("Animate", anim, SendMessageOptions.DontRequireReceiver);	
+		BroadcastAnim(anim);
 	}
 	
 	/// <summary>
@@ -321,12 +300,19 @@
 	/// </summary>
 	public void PlayAnim( string inAnimName, float offset, float fadelength, WrapMode wrapmode, float speed, int layer, string[] parts)
 	{
-		if ( pObject == null )
-		{
-			Debug.Log("ERROR: Avatar object is null!!");
-			return;
-		}
 		AvAvatarAnimation anim = new AvAvatarAnimation(inAnimName, offset, fadelength, wrapmode, speed, layer, parts);
-		pObject.BroadcastMessage("Animate", anim, SendMessageOptions.DontRequireReceiver);	
+		BroadcastAnim(anim);
+	}
+
+	private void BroadcastAnim( AvAvatarAnimation anim )
+	{
+		if ( pObject == null )
+		{
+			Debug.Log("ERROR: Avatar object is null!!");
+			return;
+		}
+		// The broadcast reaches every component on the object and its children that has an Animate
+		// method, this one included, so this method must not itself be named Animate.
+		pObject.BroadcastMessage("Animate", anim, SendMessageOptions.DontRequireReceiver);
 	}
 }
